Chat lines carry no time at all. Once the log scrolls back a little, nobody can tell whether a message arrived a few seconds ago or a few minutes ago. This matters most when catching up after being away. The chat line should be able to show when each message arrived, in front of both system and player messages. It should be off by default so current screens look the same, and the format should be configurable per prefab. Clicking another player's name must still hit exactly the name and still open the pop-up for that player, not for the timestamped text.

Today `SetChatMessage` takes a name, a character id and a message text. An empty id sends the call to `SetSystemMessage`, which writes the name and the text into two separate labels. Any other id sends it to `SetUserMessage`, which joins them into one string, `name + " : " + msg`, in a single label. Nothing about when the message arrived reaches either layout, so a chat line is timeless. ChatList builds each line with that three-argument call and then sets its colour.

I want an optional time prefix, controlled from the inspector, so that each prefab variant can turn it on. I'll add a public `showTimestamp` switch that defaults to false, and a `timestampFormat` string that defaults to "HH:mm". With the default switch every existing chat line renders exactly as now, and the three-argument call in ChatList keeps compiling and behaving the same.

The time itself has to come from somewhere. The simplest source is the moment the line is filled, so the three-argument `SetChatMessage` passes `DateTime.Now` to a new four-argument overload. I prefer an overload to an optional parameter because a `DateTime` cannot be a constant default. The overload also leaves room for ChatList to pass a server-side time later without touching this class again. The overload builds the prefix once through a small helper. The helper returns an empty string when the switch is off or the format is empty, and otherwise returns the formatted time plus one trailing space. I format with `CultureInfo.InvariantCulture` because ':' in a custom format string is the culture's time separator. Without that, "HH:mm" could come out with a dot on some systems. The helper needs `using System;` and `using System.Globalization;`.

Where the prefix goes differs between the two layouts. In the system layout the name and message labels are separate, so the prefix belongs in front of the name label: `nameLabel.text = prefix + name`. The message label is untouched there, so the height that the root widget copies from `msgLabel.height` does not change. In the user layout the whole line is one label, so the prefix goes at the very start: `prefix + name + " : " + msg`. Example: at 09:05, with the switch on, a player "Rin" saying "hi" produces the text "09:05 Rin : hi" instead of "Rin : hi". The longer text can wrap to one more line in a narrow label. That is harmless, because `MakePixelPerfect` runs afterwards and the root widget still takes the label's height, which ChatList stacks on.

The delicate part is the trigger collider over another player's name. The present code assumes the name starts at the label's left edge. It sizes the box to `stringWidth`, sets the centre x to `stringWidth/2`, and sets the centre y to `-msgLabel.height/2` so the box hangs down from the top. Take a 60-pixel name: size 60, centre x 30. With a prefix in front, that box would sit over the timestamp and most of the name would not be clickable. So I measure the prefix with the same `GetStringPixelWidth` and shift the centre by that width. The size stays the name's width. If "09:05 " measures 40 pixels, the 60-pixel name now gets size 60 and centre x 40 + 30 = 70, which covers pixels 40 to 100, where the name actually is. With the switch off the prefix is empty and measures 0, so the centre stays 30 as before. The comment above that calculation currently says the box starts at the label's left edge, which would become false, so I rewrite it to describe the offset. The file header also describes the user text as joined "name : message", so it gets a sentence about the optional prefix.

Measuring the prefix and the name separately skips the kerning pair between the prefix's trailing space and the name's first letter, because `prev` restarts at 0 for the name. For a space that adjustment is normally zero or a pixel at most, so I accept it rather than measure the joined string and subtract. `GetStringPixelWidth` also probably relies on NGUIText's current font state being prepared elsewhere. The prefix goes through the same path as the name, so whatever holds for the name holds for it too.

The own-player check compares the plain `name` against `PlayerHeros.Player.Status.NAME`. I keep passing the bare name into `SetUserMessage` as its own argument instead of baking the prefix into it, so that comparison stays correct. For the same reason `char_name` still stores the bare name, and `OnClickName` hands the pop-up "Rin", not "09:05 Rin". The click test in the town tests depends on exactly that.

I considered putting the time at the end of the message or in a separate label. A separate label would mean prefab changes that the code cannot guarantee exist. A trailing stamp would sit in a different place on every line of a wrapped log and be hard to scan. A leading prefix needs no new objects in the prefab and lines up in a column.

There are edge cases. If `timestampFormat` is set to something NGUI reads as an encoding tag, such as six hex digits in brackets, the label would swallow it. That is a configuration mistake, and the default format has no brackets. `StripSymbols` inside `GetStringPixelWidth` would strip the same tag, so at least the collider offset would agree with what is drawn. An invalid custom format makes `DateTime.ToString` throw a `FormatException`. I let that surface rather than hide it, because it points directly at a bad inspector value. A line reused for a new message gets a fresh time from the three-argument call, which is the right thing.

`SetColor` colours every child label, so the prefix takes the same colour as the rest of the line. I leave it that way on purpose. Dimming the time with a colour tag would fight the per-type colours that ChatList applies right after.

A test should pin down several behaviours. With the switch off, the user label text for "Rin"/"hi" is still exactly "Rin : hi" and the collider centre x is half the name width. With the switch on and a fixed time passed through the four-argument overload, the text starts with that time formatted invariantly, followed by one space. The collider centre x grows by the prefix width while its size stays the name's width. `OnClickName` still opens the pop-up with the bare name and id. For the system layout, the name label gains the prefix and the message label and row height are unchanged.

The public surface grows by one overload and two inspector fields. No existing public member changes its signature, so the row counting in the debug tests and ChatList's calls are unaffected.

@@ -1,16 +1,24 @@
 /*
  * Fills one chat-line prefab. An empty character id selects the system layout, which has separate
  * name and message labels. Any other id selects the user layout, where the name and text are
- * joined as "name : message". In both cases the root widget takes the message label's height,
- * which ChatList reads to stack lines. For other players a trigger collider is sized over the name
- * part of the label, and OnClickName opens a user-selection pop-up for the stored id and name.
+ * joined as "name : message". When showTimestamp is on, the arrival time formatted with
+ * timestampFormat is put in front of the name in either layout. In both cases the root widget takes
+ * the message label's height, which ChatList reads to stack lines. For other players a trigger
+ * collider is sized over the name part of the label (after any time prefix), and OnClickName opens
+ * a user-selection pop-up for the stored id and name.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class ChatMessage : MonoBehaviour {
 	
 	public GameObject systemChat;
 	public GameObject userChat;
+
+	// Optional arrival time shown in front of the name, off by default.
+	public bool showTimestamp = false;
+	public string timestampFormat = "HH:mm";
 
 	string char_Id;
 	string char_name;
@@ -22,24 +30,36 @@
 		}
 	}
 	public void SetChatMessage(string name, string _charID, string msg) {
+		SetChatMessage(name, _charID, msg, DateTime.Now);
+	}
+
+	public void SetChatMessage(string name, string _charID, string msg, DateTime time) {
+		string prefix = GetTimestampPrefix(time);
 		
 		if(_charID == string.Empty) {		//시스템 채팅
-			SetSystemMessage(name, msg);
+			SetSystemMessage(prefix, name, msg);
 		} else {
-			SetUserMessage(name, msg);
+			SetUserMessage(prefix, name, msg);
 		}
 		char_Id = _charID;
 		char_name = name;
 	}
 	
-	private void SetSystemMessage(string name, string msg) {
+	private string GetTimestampPrefix(DateTime time) {
+		if(!showTimestamp || string.IsNullOrEmpty(timestampFormat)) {
+			return string.Empty;
+		}
+		return time.ToString(timestampFormat, CultureInfo.InvariantCulture) + " ";
+	}
+	
+	private void SetSystemMessage(string prefix, string name, string msg) {
 		systemChat.SetActive(true);
 		userChat.SetActive(false);
 		
 		UILabel nameLabel = systemChat.transform.FindChild("Name").GetComponent<UILabel>();
 		UILabel msgLabel = systemChat.transform.FindChild("Message").GetComponent<UILabel>();
 		
-		nameLabel.text = name;
+		nameLabel.text = prefix + name;
 		msgLabel.text = msg;
 
 		msgLabel.MakePixelPerfect();
@@ -47,13 +67,13 @@
 		GetComponent<UIWidget>().height = msgLabel.height;
 	}
 	
-	private void SetUserMessage(string name, string msg) {
+	private void SetUserMessage(string prefix, string name, string msg) {
 		systemChat.SetActive(false);
 		userChat.SetActive(true);
 		
 		UILabel msgLabel = userChat.transform.FindChild("Message").GetComponent<UILabel>();
 		
-		string totalMsg = name + " : " + msg;
+		string totalMsg = prefix + name + " : " + msg;
 		msgLabel.text = totalMsg;
 		
 		if(name != PlayerHeros.Player.Status.NAME) { 		//본인이 아닐 경우에 설정
@@ -62,13 +82,15 @@
 			bCollider.isTrigger = true;
 
 
-			// The collider covers only the name and starts at the label's left edge: a 60-pixel
-			// name gives a size of 60 and a center x of 30, and a negative half-height center
-			// makes the box extend down from the top.
+			// The collider covers only the name and starts right after the time prefix (at the
+			// label's left edge when there is none): a 60-pixel name after a 40-pixel prefix gives
+			// a size of 60 and a center x of 70, and a negative half-height center makes the box
+			// extend down from the top.
+			int prefixWidth = (int)GetStringPixelWidth(prefix);
 			int stringWidth = (int)GetStringPixelWidth(name);
 			
 			bCollider.size = new Vector3(stringWidth, msgLabel.height, 0);
-			int centerX = stringWidth/2;
+			int centerX = prefixWidth + stringWidth/2;
 			int centerY = -msgLabel.height/2;
 
 			bCollider.center = new Vector3(centerX, centerY, 0);
